The project cost report shows, for each cost type, the plan, the summed child project costs and the absolute difference. It does not show how much of the plan is already taken up, so a reader comparing a small cost type with a large one has to work that out by hand. Please show the used share of the plan as a percentage with one decimal, to the right of the difference, on every row including the total. It must stay correct when costs are rolled up the tree, and be blank where there is no positive plan. Existing figures stay as they are.

For every row, CreateSum reads the plan from column 1, adds the cells from index 2 up to the two trailing columns, and writes that total and plan minus total into those trailing cells. That tells a reader how much money is left, but not how far along a cost type is. A difference of 1500 means something quite different on a plan of 5000 than on a plan of 100000. Both inputs for the ratio are already in the row, so the gap is one of presentation, not of missing data.

The obvious place for a percentage is the same loop that sets the difference. I decide against it because of what happens afterwards in OnGetData: MonetaryManager.AggregateTreeCosts(ds) can run on the finished data set and rolls costs up the row tree. That routine probably treats every Real column alike, which still has to be checked. If it does, a percentage written before it would be added up from children to parents. Amounts can be added that way; ratios cannot.

So the percentage gets its own step, AddUsedPercent, called after the roll-up and just before the data set is handed to anObject. It then always divides the plan and Sum values the row finally holds, whether or not the roll-up took place. This ordering also leaves CreateSum's positional arithmetic alone. That method addresses its two result columns as Columns.Count - 2 and Columns.Count - 1 and stops its inner loop at Columns.Count - 2. A third column created there would shift all of those bounds, whereas one appended later does not touch them.

Take a row with plan 5000 and child costs of 2000 and 1500. Today it ends with 3500 and 1500 in the last two cells. With the new step those two values are the same, and a further cell holds 3500 * 100 / 5000, which is 70. Now take a parent without amounts of its own and two children, one with plan 1000 and sum 500, the other with plan 4000 and sum 3000. The children show 50 and 75. After a roll-up the parent holds 5000 and 3500 and shows 70, while adding the children's percentages would give a meaningless 125.

A ratio needs a usable denominator. CreateSum turns an unset plan, marked by double.MinValue, into 0, and the new step must read the plan in the same way or the two could disagree. I move that rule into a small helper, GetPlanValue, and use it in both places. Where the plan is 0 or negative the percentage cell stays unset, because a division would give infinity, not-a-number or a misleading sign. A row without a plan but with costs therefore still shows its negative difference and simply has no percentage. A Sum that reads as unset is skipped too.

The value is rounded to one decimal, so a plan of 3000 with 1000 used gives 33.3. Nothing is capped: a sum of 6000 against 5000 gives 120, which is exactly the overrun a reader wants to notice. The row loop runs to ds.Count, so the total row is covered without special handling, and its percentage comes from its own plan and sum, not from an average of the rows above.

Nested rows need attention as well. CreateSum ends with CollapseAllRows, so a loop over the data set directly afterwards would probably miss the nested ones. The new step therefore expands all rows first and collapses them again at the end. The column goes last, so the position of every existing column is unchanged. The caption goes through SolTr.Translate like other report texts; a translation entry for it probably has to be added separately, and I want to check what is displayed until then.

A test should pin down the 70 percent row, a blank cell for an unset plan and for a plan of 0, a value above 100, and the total row. The most valuable case is the parent and two children with the roll-up switched on, expecting 70 and not 125. It should also assert that the sum and difference cells match what the report gives today.

@@ -3,7 +3,8 @@
  * business case. Each child project adds one column holding costs computed from its skill
  * requests; mtRowHash is looked up by cost-type reference to find the row a request adds to.
  * CreateSum then appends a total row plus Sum and Diff columns. The AggregateTreeCosts toggle is
- * stored in the context instance and, when set, rolls costs up the row tree.
+ * stored in the context instance and, when set, rolls costs up the row tree. AddUsedPercent comes
+ * last and shows Sum as a percentage of the plan.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,9 @@
 				{
 					MonetaryManager.AggregateTreeCosts(ds);
 				}
+				// Percentages cannot be added up the tree, so they are computed from the final
+				// amounts.
+				AddUsedPercent(ds);
 				anObject.DataSet = ds;
 			}
 			catch (Exception e)
@@ -212,11 +216,7 @@
 			// 3500 and Diff 1500. The total row gets these too.
 			for (int i = 0; i < ds.Count; i++)
 			{
-				double dPlan = ds[i].GetReal(1);
-				if (dPlan == double.MinValue)
-				{
-					dPlan= 0;
-				}
+				double dPlan = GetPlanValue(ds, i);
 				double dExpectedSum = 0;
 				for (int j = 2; j < ds.Columns.Count - 2; j++)
 				{
@@ -233,6 +233,43 @@
 		}
 
 		/// <summary>
+		/// Returns the plan value from column 1 of the given row; an unset plan counts as 0.
+		/// </summary>
+		private double GetPlanValue(AlfaDataSet ds, int iRow)
+		{
+			double dPlan = ds[iRow].GetReal(1);
+			if (dPlan == double.MinValue)
+			{
+				dPlan = 0;
+			}
+			return dPlan;
+		}
+
+		/// <summary>
+		/// Appends a column with Sum as a percentage of the plan, e.g. plan 5000 and Sum 3500 give
+		/// 70. Rows are expanded for the loop and collapsed again, as in CreateSum.
+		/// </summary>
+		private void AddUsedPercent(AlfaDataSet ds)
+		{
+			ds.ExpandAllRows();
+			int iSumIndex = ds.GetColIndex("Sum");
+			ds.AddColumn("UsedPercent", AlfaValueType.Real, false);
+			int iColIndex = ds.GetColIndex("UsedPercent");
+			GetParentColInfo(ds).CreateColInfo(SolTr.Translate("Used %"), iColIndex, 10);
+			for (int i = 0; i < ds.Count; i++)
+			{
+				double dPlan = GetPlanValue(ds, i);
+				double dSum = ds[i].GetReal(iSumIndex);
+				// Without a positive plan there is no meaningful share, so the cell stays unset.
+				if (dPlan > 0 && dSum != double.MinValue)
+				{
+					ds[i][iColIndex].Set(Math.Round(dSum * 100.0 / dPlan, 1));
+				}
+			}
+			ds.CollapseAllRows();
+		}
+
+		/// <summary>
 		/// The column info at index 2 serves as the parent under which added columns get their
 		/// captions.
 		/// </summary>
